HTML translation covers only the text between tags, so tooltips, image descriptions and input placeholders stay in the source language for localized users. Translate non-empty title, alt and placeholder values too, include them among the generated translation keys, and handle markup without any text.

The HTML path loads the markup and walks only what the `//text()` query selects. Attribute values are never looked up, although `title`, `alt` and `placeholder` hold wording the user reads. With a table that maps "Open report" to "Bericht öffnen" and "Open" to "Öffnen", the input `<a title="Open report">Open</a>` comes out today with a translated link text and an English tooltip. It should come out as `<a title="Bericht &#246;ffnen">&#214;ffnen</a>`, since the encoder writes such letters as numeric entities.

I want the attribute values to go through the same `TranslateText` call as the text nodes. That method is virtual, and the key-collecting context is described as gathering texts inside markup, so the new values should be collected by the same route with no second mechanism. The list stays at three names because attributes such as `href`, `class` or `value` carry data or behaviour, and translating them could break a page. The lookup has to follow the existing convention: decode first, encode afterwards. So `title="a &amp; b"` is looked up as "a & b", and a quote in a translation cannot end the attribute early.

There is a second obstacle. `SelectNodes` gives null rather than an empty collection when nothing matches, and the present loop enumerates the result directly. For `<img alt="Logo">` there is no text node, so the loop throws before anything is saved, and the input probably comes back through the method's general error handling. The attribute queries will often match nothing, so both kinds of query need an empty fallback. As a consequence, markup without text is now processed and saved like any other, which may normalise its form slightly, for instance in how a `<br/>` is written.

Empty values need care, because `alt=""` is the usual way to mark a decorative image and there is nothing to look up, so they are left alone. The comment on the key-collecting constructor speaks only of text nodes and has to mention attributes as well. Tests should pin down the translated tooltip, an image with no surrounding text, an untouched `alt=""`, an entity inside a title, an unchanged `href`, and the presence of attribute texts among the generated keys. Existing translation tables probably need those new keys filled in before users see a difference.

@@ -69,6 +69,8 @@
   internal class LocalizationContext : ILocalizationContext
   {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(LocalizationContext));
+    // Attributes whose values are shown to the user and are translated like text nodes.
+    private static readonly string[] TranslatableAttributes = { "title", "alt", "placeholder" };
     private readonly ReadOnlyDictionary<string, string> _localizationTable;
     private readonly bool _html;
 
@@ -95,7 +97,21 @@
           return html;
         HtmlDocument document = new HtmlDocument();
         document.LoadHtml(html);
-        foreach (HtmlNode node in document.DocumentNode.SelectNodes("//text()"))
+        // SelectNodes returns null, not an empty collection, when nothing matches.
+        HtmlNodeCollection noNodes = new HtmlNodeCollection(document.DocumentNode);
+        foreach (string name in TranslatableAttributes)
+        {
+          foreach (HtmlNode node in document.DocumentNode.SelectNodes("//*[@" + name + "]") ?? noNodes)
+          {
+            HtmlAttribute attribute = node.Attributes[name];
+            // An empty value, such as alt="" on a decorative image, has no text to look up.
+            if (string.IsNullOrEmpty(attribute.Value))
+              continue;
+            string translation = TranslateText(HttpUtility.HtmlDecode(attribute.Value));
+            attribute.Value = HttpUtility.HtmlEncode(translation);
+          }
+        }
+        foreach (HtmlNode node in document.DocumentNode.SelectNodes("//text()") ?? noNodes)
         {
           // Text is decoded before lookup and re-encoded after, so keys are plain text ("a &amp;
           // b" is looked up as "a & b") and the output stays valid HTML.
@@ -125,7 +141,7 @@
 
     /// <summary>
     /// The null user and HTML mode make texts inside HTML markup get collected as individual text
-    /// nodes.
+    /// nodes and user-facing attribute values.
     /// </summary>
     public TableCreationContext(LocalizationTables localizationTables) : base(localizationTables, null, true)
     {
